When text is written with a font that lacks some of its characters, AddGlyphs and AppendGlyphEntries only return true, meaning that at least one character had no usable glyph. Nothing says which characters those were, so a useful warning or a choice of fallback font is impossible without looking up the text again. The font resource should be able to report, for all text passed through both methods, the distinct characters that had no glyph, both as code points and as a readable text. Characters outside the basic plane should appear once, as whole characters. Return values and PDF output must stay as they are.

Both AddGlyphs and AppendGlyphEntries end their loop body with the same test. When glyphId is zero or below, they set result to true, and after the loop they return that single flag. At that moment the code knows exactly which character failed, because i still points at it in text. The knowledge is then discarded, and a caller learns only that something in the string has no proper glyph.

That is thin information for anyone who wants to act on it. A warning can only say that the font is incomplete, and code that picks a fallback font has to repeat the lookup to find out what the fallback must cover. This class already decides what counts as missing, so it is the natural place to remember the answer. A second decision made elsewhere could drift away from the glyphId <= 0 rule.

I considered changing the two methods so that they return the missing characters or fill an extra parameter. The bool result is a contract that callers probably rely on, and changing the signatures would force every one of them to follow. It would also make each caller merge the results of many short strings on its own. Collecting on the resource leaves both signatures and both return values alone, and gives one answer for the whole font.

The collection is a SortedSet of int held in missingCharacters. A set fits because the same text may well go through both methods, or the same word may occur on every page, and a repeated character adds nothing to the report. For the same reason I do not keep counts: a count would depend on how often a string is looked up, not on how often it appears in the document. The sorted order makes the report independent of the order in which text arrives.

The values are code points and not chars because of surrogate pairs. The loops walk text one char at a time, so a character outside the basic plane is looked up as two halves. If both halves have no glyph, recording the raw chars would produce two entries that mean nothing to a reader. GetCodePoint therefore looks at the neighbour: from a low surrogate that follows a high one it steps back, and from a high surrogate that precedes a low one it combines the two with char.ConvertToUtf32.

Take a string made of 'A' followed by U+4E2D, and suppose the font gives 'A' the id 36 and the other character the id 0. Today the method returns true and nothing else is known. With the change it still returns true, and GetMissingCharacters returns an array with the single value 20013, while DescribeMissingCharacters returns "U+4E2D". The 'A' does not appear, since 36 fails the glyphId <= 0 test.

Now take a string that holds only U+1F600, stored as the chars D83D and DE00, in a font where both halves map to zero. Today the result is again just true. With the change the first pass computes 0x1F600 from D83D and its successor, and the second pass steps back from DE00 and computes 0x1F600 again. The set keeps one entry, so the array holds 128512 and the description reads "U+1F600".

Malformed text must not make this bookkeeping throw where the lookup itself goes through today. A high surrogate at the end of the string has no successor, and the index + 1 < text.Length check stops the read before it leaves the string. A low surrogate at position zero is protected by index > 0. In both cases, and for any unpaired surrogate in the middle, the method returns the char's own value, so a lone D83D is described as "U+D83D". ConvertToUtf32 is only reached with a valid pair.

Control characters such as a line feed are reported too, if the font gives them no glyph. I leave them in on purpose. They already make the methods return true, and a report that hides them could be empty while the flag says that something is missing. Keeping both on the same condition means that a true result always has at least one matching entry. A caller that does not care about control characters can filter the array.

I offer two forms because they serve different needs. The array is for code that selects another font and needs numbers, and it is a fresh copy, so a caller can hold on to it while more text is processed. The string is for messages and joins the entries with a comma and a space. It uses the "X4" format, which gives the usual notation of at least four hexadecimal digits and does not vary with the culture. With nothing missing, the array has length zero and the string is empty.

The PDF output is not involved. The recording happens after result is set, it changes neither glyphId nor anything passed to glyphs.fyws, and the new members read only the new set. The cost for text that the font covers completely is nothing beyond the one empty set per font resource, because the helper is called only inside the existing branch. The header comment describes what the class records, so it gains a sentence about the missing characters, and the set itself needs the System.Collections.Generic import.

A test should pin down that covered text leaves the report empty, and that one missing character shows up in both forms. It should check that passing the same string to AddGlyphs and then to AppendGlyphEntries yields one entry, and that two missing characters come out in code point order whatever their order in the text. A surrogate pair should give one entry, and a lone surrogate at either end of the string should be recorded without an exception. The bool results should be asserted alongside, so that the flag and the report cannot part ways later.

@@ -3,8 +3,11 @@
  * glyph subset. AddGlyphs and AppendGlyphEntries are called with text to look up glyph ids, and
  * the subset's character-to-glyph pairs later drive DescribeWidths, BuildCodeMap and SaveTable.
  * WriteResources writes the font dictionary, then the descriptor, then the character map. The
- * map's lines are added only while it is being written.
+ * map's lines are added only while it is being written. Characters that both lookup methods map to
+ * an id of zero or below are remembered as code points, and GetMissingCharacters and
+ * DescribeMissingCharacters report them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +22,10 @@
 	private readonly lme toUnicodeMap;
 
 	private readonly uen glyphSubset;
+
+	// Code points, not chars, so that a surrogate pair takes one entry. The set is sorted, which
+	// keeps the report independent of the order in which text is looked up.
+	private readonly SortedSet<int> missingCharacters = new SortedSet<int>();
 
 	public FontWidthResource(NodeOwner2 owner, FontStyle style, FontFace font, hfp options, zdp flags)
 		: base(owner, style, font, options)
@@ -49,6 +56,7 @@
 			if (glyphId <= 0)
 			{
 				result = true;
+				RecordMissingCharacter(text, i);
 			}
 		}
 		return result;
@@ -77,9 +85,56 @@
 			if (glyphId <= 0)
 			{
 				result = true;
+				RecordMissingCharacter(text, i);
 			}
 		}
 		return result;
+	}
+
+	internal int[] GetMissingCharacters()
+	{
+		// The array is a copy, so text that is looked up later does not change a result the caller
+		// already holds.
+		int[] codePoints = new int[missingCharacters.Count];
+		missingCharacters.CopyTo(codePoints);
+		return codePoints;
+	}
+
+	internal string DescribeMissingCharacters()
+	{
+		// Each code point is written with at least four hexadecimal digits, for example
+		// "U+4E2D, U+1F600". The result is empty when no character was missing.
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (int codePoint in missingCharacters)
+		{
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append(", ");
+			}
+			stringBuilder.Append("U+");
+			stringBuilder.Append(codePoint.ToString("X4"));
+		}
+		return stringBuilder.ToString();
+	}
+
+	private void RecordMissingCharacter(string text, int index)
+	{
+		missingCharacters.Add(GetCodePoint(text, index));
+	}
+
+	private static int GetCodePoint(string text, int index)
+	{
+		// The lookup loops visit both halves of a surrogate pair. Either half gives the code point
+		// of the whole pair here, while an unpaired surrogate gives its own value.
+		if (index > 0 && char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+		{
+			index--;
+		}
+		if (index + 1 < text.Length && char.IsHighSurrogate(text[index]) && char.IsLowSurrogate(text[index + 1]))
+		{
+			return char.ConvertToUtf32(text[index], text[index + 1]);
+		}
+		return text[index];
 	}
 
 	public override void SaveTable(Stream output)
